The `look` output and the repeated-sound lines build their text with plain interpolated strings, so how numbers print depends on the culture of the thread that runs `Commands.Do`. The program's entry point forces the invariant culture process-wide, so normal runs print `1.5`. Any other host that calls `Commands.Do` without that setting can print `1,5` or other local forms, and then positions read ambiguously and expected transcripts stop matching. Everything `Commands` prints should be culture-independent on its own, as its parsing already is, whatever culture the calling thread has.

`Commands` reads and writes text, and the two directions handle culture differently. Parsing is explicit. `mouse` passes `CultureInfo.InvariantCulture` to both `float.Parse` calls, and `wait` passes it to `double.Parse`, so an input such as `mouse 1.5 2` means the same thing anywhere. Output relies on something else. `Look` builds its line from interpolated strings like `$"{g.name} ({p.x:0.##}, {p.y:0.##})"`, and the sound report uses `$"{heard.Key} x{heard.Count()}"`. An interpolated string formats its holes with the current culture, so these lines come out right only because the top-level code sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` before anything runs.

That global assignment is an awkward way to get invariant output. It is ambient state that `Commands` never asks for, and it only holds for the process started through the top-level statements. The test harness calls `Commands.Do(line, output)` directly, so the output there probably depends on whatever culture the test runner happens to have. Take an object at (1.5, -2.25) on a thread with a German culture. Today `Look` gives `Player (1,5, -2,25)`, where the decimal comma clashes with the comma that separates the two coordinates. A slider at one half prints ` value 0,5`. With the invariant culture the same object prints `Player (1.5, -2.25)` and the slider ` value 0.5`.

The clearer idiom is to state the culture where each string is formatted, which is what the parsing side already does. `FormattableString.Invariant` takes an interpolated string and formats it with the invariant culture. I bring it in with `using static System.FormattableString;` so that each site reads `Invariant($"...")`. The interpolations themselves stay exactly as they are, including the `0.##` and `0` format specifiers, the quoted text and the null-conditional `r.sprite?.name`. Only the culture they are formatted with becomes explicit.

I could also switch to `string.Format(CultureInfo.InvariantCulture, ...)` with numbered placeholders. That would mean rewriting every hole as `{0:0.##}` and losing the readable inline names, which is a step backwards for lines that are already long. `StringBuilder.Append` with a format provider is another option, but `Look` is a handful of small concatenations and the builder would add noise without helping. `Invariant(...)` is the smallest change that keeps each line recognisable.

The top-level `CultureInfo.CurrentCulture` assignment stays. `Level.Load` and the rest of the engine probably parse or format numbers too, and I have not checked that they do not depend on it. Removing it is a separate question from making `Commands` self-sufficient. Under that setting every line printed today stays byte for byte the same, because invariant formatting is what the ambient culture already produced. Only callers running under another culture see a difference, and that difference is the point of the change.

In `Look`, the lines that interpolate numbers are the position, the turn angle, the sprite alpha, the text's font size and alpha, the image fill and alpha, and the slider value. The animator line builds `$" {kv.Key}={kv.Value}"` inside a `Select` lambda, and parameter values are probably floats, ints or bools. Wrapping that interpolation in `Invariant` means a float parameter also prints with a dot. Bools print `True` or `False` either way. The particles line is a constant, so it needs nothing. The music line interpolates only the clip name and one of two literal words, so culture cannot affect it. I leave it alone rather than wrap it for show.

The sound report line interpolates an integer count. Default integer formatting differs little between cultures, but some cultures use a different negative sign, and the line would otherwise be the one culture-dependent output left in `Do`. Wrapping it keeps the rule simple: everything `Commands` writes is invariant. The ternary still has two string branches, `Invariant(...)` on one side and `heard.Key` on the other, so its type and its output are unchanged.

Two comments should say what is now promised. The summary on `Commands` describes what is printed, so it gains a sentence saying numbers print the same whatever the thread's culture is. The comment above `Look` lists what shows, and I add that numbers there are formatted invariantly. That way the next person adding a field uses `Invariant` too.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, then run `mouse`, `wait` and `look` through `Commands.Do` on a scene with a non-integer position or slider value. It should assert that the output contains dots, for example `(1.5, -2.25)` and `value 0.5`, and then restore the culture. A second check can repeat the same script under the invariant culture and compare the two transcripts for equality. That pins down that the ambient culture no longer reaches the output at all.

@@ -4,6 +4,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using static System.FormattableString;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Level.Load();
@@ -15,6 +16,8 @@
 /// <summary>
 /// One command a line: mouse X Y, click, press K, release K, wait S, call SCRIPT METHOD [ARG],
 /// look. After each, the sounds started, scenes asked for and Quit are printed.
+/// Numbers are printed with the invariant culture whatever the thread's culture is, so the
+/// output reads the same on every machine.
 /// </summary>
 public static class Commands
 {
@@ -64,23 +67,24 @@
         // A sound started every frame is printed once, with its count.
         foreach (var heard in Engine.Events.GroupBy(e => e))
         {
-            output.WriteLine(heard.Count() > 1 ? $"{heard.Key} x{heard.Count()}" : heard.Key);
+            output.WriteLine(heard.Count() > 1 ? Invariant($"{heard.Key} x{heard.Count()}") : heard.Key);
         }
         Engine.Events.Clear();
     }
 
     // What shows of an object: position, turn, sprite and alpha, text, slider value, fill, animator
-    // flags, particles and music.
+    // flags, particles and music. Numbers are formatted with the invariant culture, not the
+    // thread's.
     static string Look(GameObject g)
     {
         var p = g.transform.position;
-        var shown = $"{g.name} ({p.x:0.##}, {p.y:0.##})";
-        if (g.transform.rotation.eulerAngles.z != 0) shown += $" turned {g.transform.rotation.eulerAngles.z:0}";
-        if (g.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.enabled) shown += $" sprite {r.sprite?.name} alpha {r.color.a:0.##}";
-        if (g.GetComponent<Text>() is Text t) shown += $" text \"{t.text}\" size {t.fontSize} alpha {t.canvasRenderer.GetAlpha():0.##}";
-        if (g.GetComponent<Image>() is Image i) shown += $" fill {i.fillAmount:0.##} alpha {i.canvasRenderer.GetAlpha():0.##}";
-        if (g.GetComponent<Slider>() is Slider s) shown += $" value {s.value}";
-        if (g.GetComponent<Animator>() is Animator a) shown += string.Concat(a.parameters.Select(kv => $" {kv.Key}={kv.Value}"));
+        var shown = Invariant($"{g.name} ({p.x:0.##}, {p.y:0.##})");
+        if (g.transform.rotation.eulerAngles.z != 0) shown += Invariant($" turned {g.transform.rotation.eulerAngles.z:0}");
+        if (g.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.enabled) shown += Invariant($" sprite {r.sprite?.name} alpha {r.color.a:0.##}");
+        if (g.GetComponent<Text>() is Text t) shown += Invariant($" text \"{t.text}\" size {t.fontSize} alpha {t.canvasRenderer.GetAlpha():0.##}");
+        if (g.GetComponent<Image>() is Image i) shown += Invariant($" fill {i.fillAmount:0.##} alpha {i.canvasRenderer.GetAlpha():0.##}");
+        if (g.GetComponent<Slider>() is Slider s) shown += Invariant($" value {s.value}");
+        if (g.GetComponent<Animator>() is Animator a) shown += string.Concat(a.parameters.Select(kv => Invariant($" {kv.Key}={kv.Value}")));
         if (g.GetComponent<ParticleSystem>() is ParticleSystem particles && particles.isPlaying) shown += " particles playing";
         if (g.GetComponent<AudioSource>() is AudioSource music && g.GetComponent<AudioManager>() == null) shown += $" {music.clip.name} {(music.isPlaying ? "playing" : "paused")}";
         return shown;
